The event manager offers no control over playback. Each update feeds the caller's frame time straight into the live tree, so a game that wants to freeze, slow down or speed up its events must do that arithmetic at every call site, and nothing reports how far the events have run.

Let the manager itself be paused, advanced by hand by an exact amount while paused, and run at a chosen speed that never goes below zero. It should also report event time since the last reset, zero after loading. Pause and speed survive a reset. Existing callers must see no difference.

Update currently has one decision to make: if there is a live root event, it hands deltaTime to it unchanged, and then it calls DebugRender. Nothing sits between the caller's clock and the event tree. Whatever number comes in is what the tree is advanced by, and the manager keeps no record of it afterwards.

That leaves playback control entirely to the caller. A game can freeze events by not calling Update, but then DebugRender is skipped as well, and every place that drives the manager has to know about the freeze. Slow motion means multiplying at each call site. The time the tree has run can only be known by a caller that keeps its own sum and remembers to clear it whenever Reset or LoadFromXml is called. The manager already owns the tree's lifetime, so it is the natural owner of these three facts.

I want a pause flag, a time scale and an elapsed time held by the manager, plus a Step method for advancing by hand. The flag and the scale are settings somebody chose, while the elapsed time describes one particular live tree. That distinction decides what happens at each lifecycle point, so I state it in a comment beside the fields.

Pausing and a scale of zero look alike but should not be the same thing. The tests I know of call Update(0f) straight after Reset and then expect the last child to be Done, so an update of zero length does real work in the tree. With a scale of zero I therefore still update the tree with a delta of zero, and only a pause keeps the tree from being updated at all. That is why I keep a separate flag and do not express a pause as a scale of zero, which would also lose the speed to return to.

Take Update(0.5f) on a live tree with a wanted speed of a quarter. Under the present lines the tree receives 0.5, because there is nowhere to state the speed. With TimeScale at 0.25 it receives 0.125, and ElapsedTime grows by 0.125. If IsPaused is set, the same call leaves both the tree and ElapsedTime alone, and DebugRender still runs since it stays outside the condition.

At the default scale of 1 the product is the same float the caller passed, so Update(0.5f) still delivers 0.5 and Update(0f) still delivers 0. InternalInit is where the factories are created, and the header says construction creates them, so setting the defaults there covers a freshly built manager: not paused, scale 1, elapsed 0. The scale is the one that truly needs this, because a float field left to itself would be zero and would silently stop event time.

Step takes the amount literally and ignores both the pause and the scale. Its use is inspecting a paused sequence, and there a step of 0.5 that turns into 0.125 because slow motion happens to be on would be confusing. Update and Step share a private Advance method, which holds the check for a live tree and the bookkeeping, so the two paths cannot drift apart. Calling either before Reset still does nothing to the tree and counts no time.

Inside Advance the order matters. I add to the elapsed time before updating the root event. An action that runs during the update might conceivably call Reset on the manager; if the sum came afterwards, the new tree would start with the old frame's delta already counted. Counting first means the Reset wins and leaves zero. It also means that anything reading ElapsedTime during an update sees a value that includes the current frame.

For the scale I store zero when the given value is not greater than zero. A negative scale would send negative deltas into the tree, and conditions that wait for time to pass probably do not expect to run backwards. Writing the test as value > 0.0f also turns NaN into zero, since that comparison is false for NaN; otherwise one bad value would poison the elapsed sum until the next reset. Throwing is possible, but a speed is often computed or eased toward zero, and a slight undershoot should simply mean stopped. I do not filter the delta itself, because Update passes on whatever it is given today and I have no reason to alter that.

Reset builds a new root event and replaces the property manager, so the elapsed time returns to zero there. I leave the pause and the scale as they are. This lets a caller pause, reset, and then release the events at a moment of its choosing, and it means a restart during slow motion does not jump back to full speed. LoadFromXml drops the live tree by setting the root event to null, so it clears the elapsed time too; otherwise the manager would report time for a tree that no longer exists.

The header comment says Update does nothing until Reset has run. That remains right but becomes incomplete, so it has to mention the pause, the scale and Step as well. The existing members keep their signatures, and code that uses only LoadFromXml, Reset, Update and RootEvent needs no adjustment.

Tests should pin down the points where a later change could slip. A paused manager that receives Update(0.5f) reports an elapsed time of 0, and Step(0.5f) then brings it to 0.5 even with the scale at 0.25. A scale of -1 reads back as 0, and Update(0f) right after Reset still completes what it completes today. After some time has run, Reset and LoadFromXml should each bring the elapsed time to 0, with the pause and scale unchanged.

@@ -3,7 +3,8 @@
  * HdEvent hierarchy from that data, and Update then advances it each frame. Construction creates
  * the condition and action factories and registers the built-in types, so the factories exist
  * before any parsing, and each data node is handed this manager when created. Update does nothing
- * until Reset has run.
+ * until Reset has run, and leaves the tree alone while the manager is paused; otherwise it
+ * multiplies the frame time by the time scale first. Step advances the tree by hand, paused or not.
  */
 using System.Xml;
 using UnityEngine;
@@ -17,6 +18,12 @@
     private HdEventActionFactory m_actionFactory;
 
     private HdEventPropertyManager m_propertyManager;
+
+    // The pause and the time scale are settings of the manager and outlive the tree; the elapsed
+    // time belongs to the live tree and starts over with it.
+    private bool m_isPaused;
+    private float m_timeScale;
+    private float m_elapsedTime;
 
     public HdEventManager()
     {
@@ -37,6 +44,7 @@
     {
         m_rootEventData = new HdEventData(this);
         m_rootEvent = null;
+        m_elapsedTime = 0.0f;
 
         // Every child node except comments becomes one HdEventData appended to the root in
         // document order; the previous root data is discarded, and the live tree stays cleared
@@ -56,9 +64,11 @@
 
     public void Update(float deltaTime)
     {
-        if (m_rootEvent != null) 
+        // At a time scale of zero the tree is still updated, with a delta of zero; only a pause
+        // keeps it from being updated at all.
+        if (!m_isPaused)
         {
-            m_rootEvent.Update(deltaTime);
+            Advance(deltaTime * m_timeScale);
         }
         
         DebugRender();
@@ -72,6 +82,17 @@
         m_rootEvent.CreateHierarchy(m_rootEventData);
 
         m_propertyManager = new HdEventPropertyManager();
+
+        // The pause and the time scale are kept, so a paused manager can be reset and then
+        // released later.
+        m_elapsedTime = 0.0f;
+    }
+
+    // Advances the tree by exactly deltaTime, paused or not. The time scale is not applied, so a
+    // step has the same length at any speed. Like Update, it does nothing until Reset has run.
+    public void Step(float deltaTime)
+    {
+        Advance(deltaTime);
     }
 
     public HdEvent RootEvent
@@ -94,6 +115,40 @@
         get { return m_propertyManager; }
     }
 
+    // While true, Update leaves the tree untouched and only Step advances it.
+    public bool IsPaused
+    {
+        get { return m_isPaused; }
+        set { m_isPaused = value; }
+    }
+
+    // Factor applied to the time given to Update: 1 is normal speed, 0.5 half, 2 double. Event
+    // time must not run backwards, so a negative value (or NaN) is stored as zero.
+    public float TimeScale
+    {
+        get { return m_timeScale; }
+        set { m_timeScale = value > 0.0f ? value : 0.0f; }
+    }
+
+    // Time the live tree has been advanced by since Reset, after scaling and including steps;
+    // zero while there is no live tree.
+    public float ElapsedTime
+    {
+        get { return m_elapsedTime; }
+    }
+
+    private void Advance(float deltaTime)
+    {
+        if (m_rootEvent == null)
+        {
+            return;
+        }
+
+        // Counted before the update, so that a Reset made during it still leaves zero.
+        m_elapsedTime += deltaTime;
+        m_rootEvent.Update(deltaTime);
+    }
+
     private void DebugRender()
     {
 
@@ -101,6 +156,10 @@
 
     private void InternalInit()
     {
+        m_isPaused = false;
+        m_timeScale = 1.0f;
+        m_elapsedTime = 0.0f;
+
         m_conditionFactory = new HdEventConditionFactory();
         m_actionFactory = new HdEventActionFactory();
 
